When a lobby UI test clicks a label that is missing or ambiguous on the current menu, it fails with a bare "Sequence contains no matching element" or a null reference. Neither message says which label was wanted, which menu was open or what it showed. Typing a room code with a non-digit also silently presses some unrelated key. Both failures should state plainly what went wrong.

Click finds its button with Single over every Button under the current menu, reading each button's TMP_Text child through a null-forgiving operator. That produces three failure shapes. No match gives "Sequence contains no matching element". Two matches gives "Sequence contains more than one matching element". A button without a TMP_Text child gives a NullReferenceException from inside the lambda. None of them names the label, the menu or what the menu actually shows. These tests run against a UI that the plug-ins build and relabel, such as "Invite Only: Off" turning into "Invite Only: On". A wrong label or a menu that has not opened yet is the likeliest cause of a failure here, and the message gives nothing to go on.

I want Click to stay just as strict. Single walks the whole sequence, so today any unlabelled button anywhere in the menu throws, even when another button matches. I keep that. Before matching, each button is checked for a TMP_Text child. If one lacks it, the test fails with an InvalidOperationException that names the button and the menu. I do not skip unlabelled buttons, because that would loosen what the helper enforces. After that check I gather the labels, count the exact matches and throw when the count is not one. The message gives the wanted label, the menu's name, the count found and every label shown. Exactly one match still invokes onClick and runs a frame as before. Take Click("Create Room") on a menu whose buttons read "Join Room" and "Back". Today that fails with "Sequence contains no matching element". With the change it fails with "Expected one button labelled "Create Room" on <menu> but found 0; its buttons show: "Join Room", "Back"."

EnterCode turns each character into a key as KeyCode.Alpha0 + (d - '0'), and a comment says only that the code must be digits. Nothing enforces it. For "12a4" the 'a' gives an offset of 49, which probably lands on KeyCode.A in Unity's enum. The helper presses that key without complaint, and the test later times out in Until or asserts against a wrong notice, far from the real mistake. I check the string before anything is pressed. Any character outside '0' to '9' throws an ArgumentException naming the code, and no O press or Join Room click happens first. I use an explicit range rather than char.IsDigit, because IsDigit accepts other Unicode digits that the arithmetic would also map wrongly. I leave the empty code alone. It contains no bad digit, and rejecting it is not what the comment promises.

Every current caller passes either "000000" or a host's room code after waiting for it to be non-empty, so valid paths behave as today. The exception types change only on paths that already failed. Single's InvalidOperationException stays an InvalidOperationException, and the NullReferenceException becomes one too.

The comments beside both helpers describe the old throwing behaviour, so I rewrite them to match what the helpers now check.

@@ -133,10 +133,20 @@
     // Clicks the button with that label on the current menu.
     void Click(string label)
     {
-        // Single throws unless exactly one button on the current menu shows that label. Every
-        // button needs a TMP_Text child, or the lambda throws on the null.
-        _ui.GetCurrentMenu()!.GetComponentsInChildren<Button>()
-            .Single(b => b.GetComponentInChildren<TMP_Text>()!.text == label).onClick.Invoke();
+        // Every button on the current menu needs a TMP_Text child, and exactly one of them must
+        // show that label. Otherwise the failure names the menu and the labels it does show.
+        var menu = _ui.GetCurrentMenu()!;
+        Button[] buttons = menu.GetComponentsInChildren<Button>();
+        foreach (Button b in buttons)
+            if (b.GetComponentInChildren<TMP_Text>() == null)
+                throw new InvalidOperationException($"Button {b.name} on {menu.name} has no TMP_Text child, so it has no label to click by.");
+        string[] labels = buttons.Select(b => b.GetComponentInChildren<TMP_Text>()!.text).ToArray();
+        int count = labels.Count(t => t == label);
+        if (count != 1)
+            throw new InvalidOperationException(
+                $"Expected one button labelled \"{label}\" on {menu.name} but found {count}; its buttons show: "
+                + string.Join(", ", labels.Select(t => "\"" + t + "\"")) + ".");
+        buttons[Array.IndexOf(labels, label)].onClick.Invoke();
         Frame();
     }
 
@@ -180,10 +190,14 @@
 
     string EnterCode(string code)
     {
+        // Only '0' to '9' map onto the Alpha keys. Any other character is rejected before a key
+        // is pressed, rather than typing some unrelated key.
+        if (code.Any(c => c < '0' || c > '9'))
+            throw new ArgumentException($"Room code \"{code}\" must be digits only to be typed on the Alpha keys.", nameof(code));
         Press(KeyCode.O);
         Click("Join Room");
         // Each digit maps to the Alpha key of the same value: '7' - '0' = 7 gives KeyCode.Alpha0 +
-        // 7. The code must be digits only.
+        // 7.
         foreach (char d in code) Press(KeyCode.Alpha0 + (d - '0'));
         Press(KeyCode.Return);
         return code;
